The name of a method view model is read from the underlying device provider method on every access. That object is a projected runtime component, so each read crosses the projection boundary and builds a fresh managed string. Method lists bind, sort and filter by name, so this happens many times per item while an interface is displayed. A method's name is fixed once its interface has been introspected. The name should come from the view model itself after the first read, with the same value as today, including null. Reading the name once happens when the view model is constructed.

Today `Name` is a thin forward: its getter returns `_model.Name` every time it is asked. `_model` is an `IMethod` from the DeviceProviders library. That is a projected runtime component rather than a plain managed object, so each property read probably goes through the interop layer and marshals a native string into a new managed one. One read is cheap. The problem is how often it happens.

A method item sits in a list inside its interface. Every binding that touches the item reads `Name`. So does every sort comparison and every filter pass, and each template re-evaluation triggered by virtualization reads it again. Sorting makes it worst, because each comparison reads the name of both items. For an interface with 20 methods, a comparison sort runs on the order of 20 × log2(20), roughly 86 comparisons. That is about 170 reads of `_model.Name`, each one a boundary crossing and a string allocation, and all of them return the same value. With the change, the same sort reads `_model.Name` 20 times in total, once per view model when it is built. The comparisons then only see a managed field.

The value really does not move. An AllJoyn method's name is part of its interface description. By the time an `IMethod` exists to be wrapped, that description has been introspected, and nothing in this class or its uses expects the name to change later. The class already treats its inputs as fixed: `_parent` and `_model` are readonly and set once in the constructor. A name taken from a fixed model fits that pattern.

So I want a readonly `_name` field next to `_model`, set from `model.Name` in the constructor, with `Name` returning the field. The read goes after both null checks, so a null model still produces the same `ArgumentNullException("model")` as now, and no earlier. The read also comes after `_parent` and `_model` are assigned, so the object is fully set up when the projection is touched.

I considered two other ways. One is a lazy read on first access, guarded by a null check on the field. But a null name is a legitimate result from the model, and a lazy pattern would keep re-reading it whenever the provider returns null. Telling "not read yet" apart from "read and null" would need a flag, which adds state for no gain. Every item in a list has its name read almost at once anyway, so an eager read at construction costs the same and is simpler. The other option was converting null to an empty string while storing it. I am not doing that, because it would change what `Name` returns today. A null from the model stays null.

`DeviceName` forwards to `_parent.DeviceName` in the same way, and I thought about snapshotting it too. I am leaving it alone. I cannot say that the device name is as fixed as a method name: a device's advertised name may change and the parent may be built to reflect that. A snapshot here could freeze a stale value in every method row. Also, whatever cost the forward carries mostly sits in the parent's implementation, and that is the right place to look at it. The existing comment says every method in an interface reports the same device name, and that stays true because the forward is unchanged.

`Model` keeps returning `_model`, so other view models that reach through to the provider method to invoke it are not affected. The explicit `IParentedObject.Parent` and the typed `Parent` are untouched, so ancestor walks behave as before.

One difference a caller could notice is timing. Any failure raised by the projection when reading the name now surfaces from the constructor instead of from the first binding. `CreateMethodItemViewModel` in the interface view model builds these with `new MethodItemViewModel(Parent, model)`, so that is where such a failure would appear. For methods obtained from an introspected interface the read should probably never fail. If it did, failing while the list is being built seems better than failing in the middle of a binding pass. I will say in the comment that the name is read once, so the behaviour is documented.

There are three places to touch. First, the field declaration, with a short doc comment explaining why the name is held here. Second, the constructor, which assigns the field, with a comment on why the read happens once. Third, the `Name` getter, which returns the field, with a comment so nobody later restores the direct forward thinking it is simpler. No new imports are needed, and the public surface does not change: `Name` is still a get-only string property.

A test should use a fake `IMethod` that counts reads of its `Name`. After constructing the view model and reading `Name` several times, the count should be exactly one, and the returned value should equal what the fake returned. A second case should give a fake whose name is null and check that `Name` is null, so null is passed through rather than replaced. The existing null-argument cases should still throw `ArgumentNullException` with "parent" and "model" as the parameter names. Since a null model is rejected before the name is read, the fake's counter should never be touched in that case.

@@ -20,6 +20,13 @@
         /// </summary>
         private readonly InterfaceItemViewModel _parent;
         private readonly IMethod _model;
+
+        /// <summary>
+        /// The method name, read from the model once at construction. A method's name belongs to
+        /// its introspected interface description and does not change afterwards. May be null if
+        /// the model reports no name.
+        /// </summary>
+        private readonly string _name;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MethodItemViewModel" /> class.
@@ -45,6 +52,10 @@
 
             _parent = parent;
             _model = model;
+
+            // Read the name across the projection boundary once. Bindings, sorting and filtering
+            // read Name many times per item, and each read of the model marshals a new string.
+            _name = model.Name;
         }
 
         /// <summary>
@@ -62,7 +73,9 @@
         /// </summary>
         public string Name
         {
-            get { return _model.Name; }
+            // Served from the value captured in the constructor rather than forwarded to the
+            // model, so repeated reads do not call into the device provider.
+            get { return _name; }
         }
 
         /// <summary>
